Detection code that wants to know which Nova connection kind a vendor/product pair belongs to has to compare it by hand against both public static IDs of each variant. Every caller repeats the two-field comparison, and it is easy to check only the vendor ID. That is not enough here, because the Type-C and wireless variants share a vendor ID. Each Nova variant should be able to say directly whether a given pair is its own, using whatever its static IDs hold at that moment. Existing code that reads the static fields must keep working unchanged.

Each of the four Nova subclasses, NovaUsb, NovaTypeC, NovaWl and NovaBt, declares a public static vid and pid. Both constructors copy these into the inherited VID and PID. Device detection elsewhere in the program tests a detected device with expressions like device.VID == NovaWl.vid && device.PID == NovaWl.pid. The class that owns the IDs has no way to answer that question itself, so every place that needs the check rebuilds the conjunction.

The conjunction matters more here than it might seem. NovaTypeC and NovaWl share vendor ID 0x062A, and the doc comment on NovaTypeC already says they differ only in product ID. A check that compares only the vendor, or pairs one class's vid with another class's pid, silently confuses the two. Putting the full comparison next to the fields it reads puts it in one place per variant.

I plan a public static predicate on each subclass. It takes a vendor and a product ID and returns true only when both equal that class's static vid and pid. It is static because callers run it on raw IDs before any instance exists. They decide which class to construct from the result, so an instance method would come too late. I give the parameters underscore-prefixed names, _vid and _pid, following _lang in the constructors. That also keeps them from shadowing the static fields inside the method body.

The predicate reads the static fields at call time, not values captured anywhere. This matches how the fields already work. If code reassigns NovaWl.pid, instances created afterwards pick up the new value in their constructors, and the predicate immediately agrees with those new instances. Instances created earlier still carry the old PID in their own PID property. Calling the predicate with such an instance's VID and PID would then return false. That is the same answer the hand-written comparison gives today, so no behaviour shifts.

I considered a single method on the Nova base class that takes a pair and reports which variant it is. That would need a return type naming the variant, or would construct objects itself, which is a larger decision about how detection should work. I also considered one helper in Nova that takes the expected IDs as extra arguments. That moves the repetition around instead of removing it. A per-variant predicate keeps each class responsible for its own IDs and adds nothing callers must adopt.

Nothing existing changes. The static fields keep their names, types and public visibility, so current callers still compile and read the same values. The constructors, the base class, the localized button labels, Name and Img stay as they are. The marker interfaces IUsb, ITypeC, IWireless and IBluetooth are untouched. On the Type-C and wireless variants the doc comment notes the shared vendor ID, because that is where someone might be tempted to shortcut the check.

Two examples show the intended answers. For the pair 0x062A with 0x4C01, NovaTypeC's predicate returns true and NovaWl's returns false. The vendor matches both, but only NovaTypeC's product ID is 0x4C01. For 0x062A with 0x4101 the results flip: NovaWl true, NovaTypeC false. For 0x260D with 0x1068 only NovaUsb answers true, and for 0x0A5C with 0x4503 only NovaBt does. Today the same results need the caller to spell out both comparisons against the right class.

A test should check each variant's predicate against its own pair and against the other three pairs. It should cover the shared-vendor case in both directions explicitly. It should also check a pair where only the vendor matches and one where only the product matches, since both must return false. Finally, it should reassign one static pid, confirm the predicate follows the new value, and restore the field afterwards so other tests are not affected.

@@ -56,6 +56,15 @@
         public static ushort vid = 0x260D;
         public static ushort pid = 0x1068;
 
+        /// <summary>
+        /// Tells whether a detected vendor and product ID pair is this wired USB variant. Reads the
+        /// static vid and pid at call time, so it follows any later change to them.
+        /// </summary>
+        public static bool Matches(ushort _vid, ushort _pid)
+        {
+            return _vid == vid && _pid == pid;
+        }
+
         public NovaUsb()
         {
             VID = vid;
@@ -76,6 +85,15 @@
         public static ushort vid = 0x062A;
         public static ushort pid = 0x4C01;
 
+        /// <summary>
+        /// Tells whether a detected vendor and product ID pair is this Type-C variant. Both IDs are
+        /// compared, because the vendor ID alone cannot tell it apart from NovaWl.
+        /// </summary>
+        public static bool Matches(ushort _vid, ushort _pid)
+        {
+            return _vid == vid && _pid == pid;
+        }
+
         public NovaTypeC()
         {
             VID = vid;
@@ -92,6 +110,15 @@
     {
         public static ushort vid = 0x062A;
         public static ushort pid = 0x4101;
+
+        /// <summary>
+        /// Tells whether a detected vendor and product ID pair is this wireless variant. Both IDs are
+        /// compared, because the vendor ID alone cannot tell it apart from NovaTypeC.
+        /// </summary>
+        public static bool Matches(ushort _vid, ushort _pid)
+        {
+            return _vid == vid && _pid == pid;
+        }
 
         public NovaWl()
         {
@@ -110,6 +137,15 @@
         public static ushort vid = 0x0A5C;
         public static ushort pid = 0x4503;
 
+        /// <summary>
+        /// Tells whether a detected vendor and product ID pair is this Bluetooth variant. Reads the
+        /// static vid and pid at call time, so it follows any later change to them.
+        /// </summary>
+        public static bool Matches(ushort _vid, ushort _pid)
+        {
+            return _vid == vid && _pid == pid;
+        }
+
         public NovaBt()
         {
             VID = vid;
